Code that only needs to save a module's configuration, or load one and hear how the network interfaces came out, has to depend on the whole of IDataAcquisitionModule. That also hands it driver preloading, the remote helper and everything else the module offers, and a test double has to supply all of it. Make it possible to depend on just the configuration side: loading, saving and the load notification. Anything that is an IDataAcquisitionModule must be usable there as it is, and existing callers and the existing module class must keep compiling and behaving as today.

IDataAcquisitionModule declares everything the module can do in one flat list. LoadConfiguration, SaveConfiguration and the ConfigurationLoaded event sit among unrelated members such as PreLoadDrivers and SetRemoteHelper. The three belong together: one produces a byte array, one takes a byte array, and the event reports a state per network interface id once a configuration is loaded. Nothing in the type says so, and nobody can ask for those three alone.

The cost falls on consumers. A class that writes the configuration to disk and restores it at start up takes an IDataAcquisitionModule parameter, and its signature then says nothing about how little it uses. It could just as well preload drivers or set the remote helper. A stand-in for a test of that class must implement those members too, although none of them is ever called.

The cause is only where the members are declared, so the remedy is to declare them somewhere narrower. I introduce IDataAcquisitionConfiguration with exactly those three members and let IDataAcquisitionModule inherit from it. Every module is then automatically a configuration object, and a method that takes the narrow type accepts a module reference without a cast or an adapter.

A separate interface without inheritance would be weaker. The module class would have to name both, and somebody holding an IDataAcquisitionModule reference could not pass it on without a cast. Keeping the three members on the module interface as well as on the base is no better: the copies would hide the inherited ones, draw compiler warnings, and leave two contracts to keep in step. So the members move, and the module interface gets them only by inheritance.

I considered splitting off more roles in the same go, and decided against it. The module class implements Blackboard and GetEmptyBlackboard explicitly against IDataAcquisitionModule, and an explicit implementation must name the interface that declares the member, so moving those would stop it compiling. Its LoadConfiguration and SaveConfiguration are ordinary public methods, and it raises ConfigurationLoaded like a plain field-like event, so these three can move safely.

For callers, member lookup on an interface reference includes its base interfaces. A call such as other.LoadConfiguration(dam.SaveConfiguration()), with other typed as IDataAcquisitionModule, binds today to the member on that interface. Afterwards it binds to the inherited member, which the same public method of the class implements. The bytes handed over are the same and the method that runs is the same. Subscribing to ConfigurationLoaded through a module reference works in the same way.

The gain shows in a concrete case. Take a helper whose only statement is to return source.SaveConfiguration(). Today source has to be an IDataAcquisitionModule, and a fake for it needs PreLoadDrivers, SetRemoteHelper, the blackboard property and the rest. With the new type, source can be an IDataAcquisitionConfiguration, and the fake needs two methods and one event. If the fake returns the bytes 1, 2, 3, the helper returns 1, 2, 3 in both cases; only the amount of scaffolding differs.

Signatures stay exactly as they are, including the event's Dictionary of uint to NetworkInterfaceStatus inside EventArgs. A more general dictionary type in the event would read better, but it would break every existing handler and the place that raises it. The parameter name datas stays too, since a caller may pass it by name.

Since the three members now stand side by side, their comments can explain how they relate. The text for LoadConfiguration says that the argument is what SaveConfiguration returns and that the resulting states arrive through ConfigurationLoaded, which matters because the method itself returns void. The comment on SaveConfiguration speaks of a byte stream although the type is byte[], so I word it as a byte array. The module interface gets a remark saying where its configuration functions come from, so that a reader who looks for them there finds them.

There are two edges to keep in mind. A class that implements one of the three explicitly under the name IDataAcquisitionModule would no longer compile; the module class does not do that for the two methods, but any other implementer still has to be checked. Reflection over the members of IDataAcquisitionModule alone no longer lists the three, because inherited interface members are not returned there. I also want all assemblies that use the interface to be rebuilt together, which is probably how the program is built anyway.

Most of the proof is that everything compiles unchanged. Beyond that, a test should pin down the substitution itself: assign a module to a variable of the narrow type, save through it, load the bytes into a second module also held by the narrow type, and check that the network interface ids match. A second check should subscribe to ConfigurationLoaded through the narrow type and confirm that the handler runs on a load, and that a handler attached through the module interface sees the same event.

@@ -7,9 +7,49 @@
 namespace Ixvoto.DataAcquisition.Common.Interfaces 
 {
     /// <summary>
+    /// Interface describing the configuration part of the DataAcquisition Module:
+    /// saving the configuration, loading it back and reporting the result.
+    /// </summary>
+    /// <remarks>
+    /// Code that only stores or restores a configuration should depend on this
+    /// interface instead of the complete <see cref="IDataAcquisitionModule"/>.
+    /// </remarks>
+    public interface IDataAcquisitionConfiguration
+    {
+        /// <summary>
+        /// Loads the configuration.
+        /// </summary>
+        /// <remarks>
+        /// The resulting states of the network interfaces are reported
+        /// by <see cref="ConfigurationLoaded"/>.
+        /// </remarks>
+        /// <param name="datas">The datas containing the configuration, as returned by <see cref="SaveConfiguration"/></param>
+        void LoadConfiguration(byte[] datas);
+
+        /// <summary>
+        /// Saves the configuration - determines the network interface state.
+        /// </summary>
+        /// <returns>
+        /// A byte array containing the configuration, which can be
+        /// passed to <see cref="LoadConfiguration"/>
+        /// </returns>
+        byte[] SaveConfiguration();
+
+        /// <summary>
+        /// Occurs when configuration is loaded. It passes a dictionary
+        /// that maps the network interface id to their resulting states.
+        /// </summary>
+        event EventHandler<EventArgs<Dictionary<uint, NetworkInterfaceStatus>>> ConfigurationLoaded;
+    }
+
+    /// <summary>
     /// Interface describing the DataAcquisition Module functions
     /// </summary>
-    public interface IDataAcquisitionModule
+    /// <remarks>
+    /// The functions to load and save the configuration are inherited
+    /// from <see cref="IDataAcquisitionConfiguration"/>.
+    /// </remarks>
+    public interface IDataAcquisitionModule : IDataAcquisitionConfiguration
     {
         /// <summary>
         /// Gets the blackboard.
@@ -71,32 +111,14 @@
         IBlackboard GetEmptyBlackboard();
 
         /// <summary>
-        /// Loads the configuration.
-        /// </summary>
-        /// <param name="datas">The datas containing the configuration</param>
-        void LoadConfiguration(byte[] datas);
-
-        /// <summary>
         /// Preloads the drivers (on start up).
         /// </summary>
         void PreLoadDrivers();
         
         /// <summary>
-        /// Saves the configuration - determines the network interface state.
-        /// </summary>
-        /// <returns>An byte stream containing the configuration</returns>
-        byte[] SaveConfiguration();
-
-        /// <summary>
         /// Sets the remote helper for the DAM,
         /// that allows remote config.
         /// </summary>
         void SetRemoteHelper();
-
-        /// <summary>
-        /// Occurs when configuration is loaded. It passes a dictionary
-        /// that maps the network interface id to their resulting states.
-        /// </summary>
-        event EventHandler<EventArgs<Dictionary<uint, NetworkInterfaceStatus>>> ConfigurationLoaded;
     }
 }
